Every rendered chart bitmap gets a black frame, even when it is drawn on a transparent background to be laid over something else. Let code that sets up a renderer choose the frame's colour or leave the frame out, with black staying the default.

The last drawing step strokes a rectangle with Pens.Black, whatever background was just filled in. On an opaque bitmap that makes a reasonable frame. With a transparent background, which the project image code passes, the result is most likely composed onto something else, and the black outline comes along with no way to opt out. Replacing RenderAction does not help, because the rectangle is drawn after that action has run.

I make the colour a settable property on the renderer, next to RenderAction, which is already the way an instance is customised after construction. An extra parameter on the bitmap methods would spread the choice over several signatures, and the class implements IBitmapFactory, so the interface would probably be drawn in as well. A plain on/off flag would remove the frame but could not recolour it, while a colour covers both, with a fully transparent value meaning no frame. The constructor assigns black, so existing callers, including those who only hold the factory interface, get the frame they get today.

For a 200 by 100 bitmap the present code strokes from (0, 0) to (199, 99) in black every time. With the property untouched, the same rectangle is stroked with a one-pixel black pen, which is what Pens.Black is. With red, the same outline comes out red. With Color.Transparent nothing is stroked, and the edge pixels keep what the background fill and the render action left there. I skip the call outright instead of stroking with an invisible pen, because a custom action could leave the graphics in a copying mode, where such a pen would erase the edge. A partly transparent colour is still drawn.

The pen is now created per render, so it has to be disposed, unlike the shared one from Pens. The header comment promises a black border and needs correcting. A test should use a RenderAction that does nothing and check a corner pixel for the default, for a custom colour, and for a transparent one over a known background.

@@ -2,7 +2,7 @@
  * Renders a chart's element visuals into bitmaps through a replaceable RenderAction, which by
  * default paints with the painter from a new PainterProvider. Each public overload picks a size
  * and an area, then RenderBitmap fills the background, paints with hidden axes and zero margins,
- * and draws a black border.
+ * and draws a border in BorderColor, which is black by default; a fully transparent one is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,13 @@
             positionHolder = holder;
             elements       = visuals;
             RenderAction = (items, graphics, layout) => new PainterProvider().GetPainter().Paint(items, graphics, layout);
+            BorderColor  = System.Drawing.Color.Black;
         }
+        /// <summary>
+        /// Colour of the one pixel border around the bitmap, black by default. A fully
+        /// transparent colour leaves the border out.
+        /// </summary>
+        public System.Drawing.Color BorderColor { get; set; }
         public Action<ICollection<ElementVisu>, Graphics, ChartLayout> RenderAction {
             get {
                 return renderAction;
@@ -59,9 +65,13 @@
                 using (Brush brush = new SolidBrush(background)) {
                     graphics.FillRectangle(brush, 0, 0, width, height);
                     RenderAction(elements, graphics, layout);
-                    // The border is drawn at width - 1 and height - 1 so it stays inside the
-                    // bitmap.
-                    graphics.DrawRectangle(Pens.Black, 0, 0, width - 1, height - 1);
+                    if (BorderColor.A > 0) {
+                        // The border is drawn at width - 1 and height - 1 so it stays inside the
+                        // bitmap.
+                        using (System.Drawing.Pen pen = new System.Drawing.Pen(BorderColor)) {
+                            graphics.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+                        }
+                    }
                 }
             }
             return bitmap;
